The health monitor read cmdlet sends whatever text it gets as AlbHealthmonitorId straight to every connection. The mandatory check stops null and empty ids, but an id made only of spaces passes, as does one with stray whitespace around it or several ids run together in one multi-line string. Ids often come from text files, so this matters.

Whitespace around an id should be ignored. An id that is blank, or that still holds line breaks or other control characters, should be reported as a clear non-terminating error naming the problem, without contacting any server, and the remaining piped ids should still be read.

The id parameter is mandatory, and PowerShell takes that to mean neither null nor empty. It says nothing about whitespace, so a string of three spaces binds like any real id. ProcessRecord then loops over the resolved servers, and ProcessSingleServer hands AlbHealthmonitorId to GlobalInfraReadALBHealthMonitor exactly as it was bound. Nothing between binding and the request looks at the value.

That matters most for piped input, which this parameter explicitly supports. Lines read from a text file easily carry trailing spaces, and a file read as one string arrives as a single value with line breaks inside it. What the server makes of such an id is probably a not-found or bad-request answer, though a blank one may even end up addressing something other than a single monitor. Since ProcessSingleServer catches nothing, any exception from the binding leaves ProcessRecord and ends the pipeline, so one bad line costs every id after it.

Two inputs make the difference concrete. For "  web-hm " the present call passes all nine characters, spaces included; after the change it passes "web-hm". For "web-hm\nadmin-hm" the present call passes the whole string as one id to each server; after the change no server is called, and an error says that the id contains line breaks or other control characters. A value of three spaces trims to length zero and gets the whitespace message instead. A plain "web-hm" reaches the binding unchanged in both cases.

I considered a validation attribute on the parameter, since the binder already does part of the work there. It could refuse a blank value, but it would not clean up a padded one, and trimming inside the property setter would make the bound value differ from what the user typed. Doing both in ProcessRecord keeps the property as it was supplied and gives one place where the usable id is decided, once per record and before the server loop. The cleaned id then travels as an argument to ProcessSingleServer, so that method no longer reads the raw value from the property.

For the rejected ids I want WriteError followed by a return, not a throw. A thrown exception would stop the pipeline, which is precisely the harm a bad line does today, whereas a non-terminating error lets the next record run. Someone who wants a hard stop still gets it with ErrorAction Stop. The error record carries the original AlbHealthmonitorId as its target, untrimmed, so the user can match it to the input that caused it. It also has a fixed error id and the InvalidArgument category, so scripts can recognise it.

I keep the rules narrow on purpose. Trim removes surrounding spaces, tabs and line breaks, so a single id with a trailing newline is accepted and not refused. Only control characters left inside the id are rejected, because a line break or tab there almost certainly means several values were joined. I do not split such a string into separate ids, since that would be guessing, and I leave inner spaces, slashes and other printable characters for the server to judge. Failures of the read itself also keep propagating as they do now; an id that is well formed but unknown is a different question.

The parameter comment needs to say that mandatory does not cover whitespace, and the header should mention the check that precedes the read. Tests should pin down that a padded id reaches the binding trimmed, that a blank id and a multi-line id each produce one error and no server call even with two connections, and that piping a good id, a blank one and another good id still yields the results for both good ones in order.

@@ -1,7 +1,7 @@
 /*
  * Fetches one health monitor by id from each server connection and writes the results in server
- * order. BeginProcessing chooses the connections once, ProcessRecord reuses them for every id, and
- * ProcessSingleServer performs the single read.
+ * order. BeginProcessing chooses the connections once, ProcessRecord reuses them for every id that
+ * is usable and reports the others as errors, and ProcessSingleServer performs the single read.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi {
     using System.Linq;
@@ -16,7 +16,9 @@
 
         /// <summary>
         /// Binds from position 0, a piped string, or a piped object's AlbHealthmonitorId property;
-        /// it is mandatory, so never null or empty.
+        /// it is mandatory, so never null or empty. It can still be blank or padded: whitespace around
+        /// the id is ignored, and an id that is blank or holds control characters is reported as a
+        /// non-terminating error.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string AlbHealthmonitorId{
@@ -47,16 +49,46 @@
         }
 
         protected override void ProcessRecord() {
+            var healthMonitorId = AlbHealthmonitorId.Trim();
+            var problem = FindIdProblem(healthMonitorId);
+            if (problem != null) {
+                // Non-terminating, so that one bad id does not stop the ids piped after it. The
+                // target is the id as it was supplied, which makes it easy to find in the input.
+                WriteError(new ErrorRecord(
+                    new System.ArgumentException(problem, nameof(AlbHealthmonitorId)),
+                    "InvalidAlbHealthmonitorId",
+                    ErrorCategory.InvalidArgument,
+                    AlbHealthmonitorId));
+                return;
+            }
+
             foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, healthMonitorId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        /// <summary>
+        /// Says why an already trimmed id cannot name a single health monitor, or returns null when
+        /// it can be sent to the servers.
+        /// </summary>
+        private static string FindIdProblem(string healthMonitorId) {
+            if (healthMonitorId.Length == 0) {
+                return "The health monitor id consists only of whitespace.";
+            }
+
+            // Typically several lines of text that were passed as one string
+            if (healthMonitorId.Any(char.IsControl)) {
+                return "The health monitor id contains line breaks or other control characters. Please pass each id as a separate string.";
+            }
+
+            return null;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string healthMonitorId) {
             var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
             // Passed by position rather than by name, so it relies on the id being the first
             // parameter; exceptions are not caught.
-            var result = svc.GlobalInfraReadALBHealthMonitor(AlbHealthmonitorId);
+            var result = svc.GlobalInfraReadALBHealthMonitor(healthMonitorId);
             WriteObject(result);
         }
     }
